The mixer pot mixes up its requests when they overlap. Each one waits 1.5 seconds before its glass is poured, but the colour is kept in one shared field that the next request overwrites. If a fruit goes in while a tap's mix is still running, both glasses come out in the fruit's colour. The first request to finish also hides the mixing sprite while the second is still mixing.

Each glass should get the colour of the request that made it. The mixing sprite should stay up until the last pending mix is poured. Until a glass is poured, the pot's liquid colour should still report the last colour actually poured.

Every entry point into the pot does the same five things: fruit in `OnHandleInteractee`, juicable sliced food in the same switch, and a plain tap in `OnTap`. Each one writes the request's colour into the `juiceColor` field, tints `mixingSpriteRenderer` with it, activates `mixing`, starts `InstantiateJuiceGlass` and plays the mixer sound. The coroutine reserves a slot at once, waits 1.5 seconds, and only then builds the glass and calls `glass.FillLiquid(this, 0)`. The pot passes itself as the `ILiquidFiller`, so the colour the glass ends up with is what `GetLiquidColor` returns at that moment. That is the `juiceColor` field as it stands 1.5 seconds after the request, not as it was when the request arrived.

The slot logic was already made safe against overlapping requests. The comment in the coroutine says so: reserving before the wait means two quick requests get slots 0 and 1. The colour and the mixing sprite were never given the same care. Both are single pieces of pot-wide state shared by every running coroutine. The coroutine also ends with an unconditional `mixing.SetActive(false)`, so whichever mix finishes first hides the sprite for all of them.

Here is a concrete case. A tap at t=0 sets the field to orange (1, 0.5, 0, 1), shows the sprite and reserves slot 0. A fruit dropped at t=0.5 sets the field to that fruit's `fruitJuiceColor`, say green, and reserves slot 1. At t=1.5 the first coroutine pours slot 0, `GetLiquidColor` returns green, and the glass is green instead of orange. The same coroutine then hides the mixing sprite, although the second mix has half a second left. At t=2.0 slot 1 is poured green, which is correct, and the sprite is hidden a second time. Two of those three outcomes are wrong.

My fix gives each request its own colour. The colour becomes a parameter of `InstantiateJuiceGlass`, so the coroutine closure holds it for the whole wait. Just before `FillLiquid`, the coroutine writes that colour into the field. `GetLiquidColor` then returns the colour of the glass being filled at the moment the glass asks for it. Coroutines run on the main thread and that stretch from the write to `FillLiquid` has no yield, so no other coroutine can slip in and change the field.

The code itself suggests another route: leave the field alone and hand the colour straight to the glass. That would mean a different `FillLiquid` signature or a second filler object per glass, and `IOGlass` and `ILiquidFiller` live elsewhere. `ILiquidFiller` presumably has other implementers that rely on the present shape. Keeping the pot as the filler and making sure its field is right at fill time leaves both of those untouched. One thing still has to be checked: the glass probably reads `GetLiquidColor` synchronously inside `FillLiquid`. If it kept the filler and asked again later, a later fill could still repaint an earlier glass. That would be a wider problem than this one, and it is not what the pour path here suggests.

Writing the field at fill time changes one visible thing. Between a request and its pour, `GetLiquidColor` now reports the last colour actually poured instead of the colour just requested. I think that is the honest answer, because the pot has not produced the new juice yet. The task states it plainly because any other caller of `GetLiquidColor` would see it. For a single isolated request, the field still holds that request's colour once the glass is filled, the same as today.

There is a small clash of names. Inside the coroutine, the filler child `GameObject` is a local called `juiceColor` that hides the field, and a comment admits this. Once the coroutine has to assign the field, I could write `this.juiceColor`. Renaming the local to `filler`, which is already the child object's name in the scene, is clearer, and the comment about hiding can go because it would no longer be true. The local is private to the method, so nothing outside depends on its name.

For the sprite I add a private `pendingMixes` counter. It goes up each time a mix starts and down when a coroutine finishes pouring. The sprite is hidden only when the counter reaches zero, and the counter is clamped at zero to be safe. `Init` resets it alongside the new `glasses` array, so a re-initialised pot starts clean. The sprite's tint keeps following the most recent request, which is still pending while any earlier one finishes. That is the natural colour to show while the last mix runs.

The three entry points repeat the same tint, show, count, start and sound sequence. With a counter added there would be four places to keep in step. I fold them into one private `StartMixing(Color)` helper, so the increment cannot be forgotten on one path. The order around it stays as it is. The fruit's `ResetPosition` coroutine still starts first. The sliced food's colour is still read before `OnTrashed`, which matters because trashing may well destroy it. The tap still logs before checking `GlassCount`. Return values do not change: true for an accepted fruit or sliced food, false when full or not juicable, true for the default case and for every tap.

With the new lines, the earlier example plays out like this. The tap starts a coroutine that holds orange and sets `pendingMixes` to 1. The fruit starts one that holds green and sets it to 2, with the sprite tinted green. At t=1.5 the field becomes orange, slot 0 is filled orange, the counter drops to 1 and the sprite stays up. At t=2.0 the field becomes green, slot 1 is filled green, the counter drops to 0 and the sprite is hidden. For one request alone, say a single tap, the result is the same as today: an orange glass in the first free slot at x = index × 0.75, and the sprite hidden after 1.5 seconds.

One edge case I leave as it is. If the pot is disabled while a coroutine is waiting, Unity stops that coroutine. The counter then stays high, and the reserved slot keeps its empty placeholder object, just as it does today. Handling an interrupted mix is a separate question about slot cleanup, and I don't want to half-solve it here.

The file header describes the request flow, so it needs a small update. It should say that each request keeps its own colour until its glass is poured, and that the sprite stays up while any mix is pending. The field comment explains what the counter means.

A test should drive two requests with different colours within 1.5 seconds and check four things: each glass's filler colour matches its own request, the second glass lands at x 0.75, `mixing` is still active after the first pour, and it is inactive after the second. A second test should check that `GetLiquidColor` keeps the previous poured colour until the new glass is filled. A third should confirm that a lone tap still gives one orange glass in slot 0 with the sprite hidden afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns fruit, juicable sliced food or a tap into juice glasses. Each request tints and shows the
- * mixing sprite, plays the mixer sound and starts a coroutine. After 1.5 seconds that coroutine
- * builds a glass, fills it from this pot and moves it to its slot. Up to ten glasses are tracked,
+ * mixing sprite, plays the mixer sound and starts a coroutine that keeps the request's own colour.
+ * After 1.5 seconds that coroutine builds a glass, fills it from this pot with that colour and
+ * moves it to its slot. The mixing sprite stays up while any request is still pending. Up to ten
+ * glasses are tracked,
  * and a slot counts as taken while it holds a live object. The pot is static, has Mixing.id and is
  * seated by the stand with GlassMixer.id.
  */
@@ -23,6 +25,9 @@
         private AudioClip mixer;
         private Color juiceColor;
         private SpriteRenderer mixingSpriteRenderer;
+        // Number of glasses still waiting out their mixing delay; the mixing sprite stays up
+        // until the last of them has been poured.
+        private int pendingMixes;
 
         public override void Init () {
             base.Init();
@@ -32,6 +37,7 @@
             InstantiateMixingObj();
             // Ten slots, matching the limit checked before each new glass.
             glasses = new GameObject[10];
+            pendingMixes = 0;
             mixer = Resources.Load<AudioClip>("Audio/mixer");
         }
 
@@ -39,13 +45,9 @@
             switch (interactee.id) {
                 case 4: // fruit
                     if (GlassCount() < 10) {
-                        juiceColor = ((IOFruit) interactee).fruitJuiceColor;
-                        mixingSpriteRenderer.color = juiceColor;
                         // The fruit is sent back to its start position rather than destroyed.
                         StartCoroutine(((IOFruit) interactee).ResetPosition());
-                        mixing.SetActive(true);
-                        StartCoroutine(InstantiateJuiceGlass());
-                        PlaySound(mixer, true);
+                        StartMixing(((IOFruit) interactee).fruitJuiceColor);
                         return true;
                     }
                 
@@ -54,12 +56,10 @@
                 case 5142: // slicedFood
                     // Sliced food must be juicable as well as find a free slot.
                     if (((IOSlicedFood) interactee).isJuicable && GlassCount() < 10) {
-                        juiceColor = ((IOSlicedFood) interactee).fruitJuiceColor;
-                        mixingSpriteRenderer.color = juiceColor;
+                        // Read the colour before trashing, which may destroy the sliced food.
+                        Color slicedColor = ((IOSlicedFood) interactee).fruitJuiceColor;
                         ((IOSlicedFood) interactee).OnTrashed();
-                        mixing.SetActive(true);
-                        StartCoroutine(InstantiateJuiceGlass());
-                        PlaySound(mixer, true);
+                        StartMixing(slicedColor);
                         return true;
                     }
                     return false;
@@ -73,16 +73,21 @@
             Debug.Log("on tap mixer pot");
             if (GlassCount() < 10) {
                 // A tap uses a fixed orange: full red, half green, no blue.
-                juiceColor = new Color(1, 0.5f, 0, 1);
-                mixingSpriteRenderer.color = juiceColor;
-                mixing.SetActive(true);
-                StartCoroutine(InstantiateJuiceGlass());
-                PlaySound(mixer, true);
+                StartMixing(new Color(1, 0.5f, 0, 1));
             }
             return true;
         }
 
-        IEnumerator InstantiateJuiceGlass() {
+        private void StartMixing(Color color) {
+            // The sprite shows the colour of the latest request; each glass keeps its own colour.
+            mixingSpriteRenderer.color = color;
+            mixing.SetActive(true);
+            pendingMixes++;
+            StartCoroutine(InstantiateJuiceGlass(color));
+            PlaySound(mixer, true);
+        }
+
+        IEnumerator InstantiateJuiceGlass(Color color) {
             // The slot is taken at once, so drops during the wait count it.
             GameObject newJuice = new GameObject("JuiceGlass");
             // Reserving before the wait means two quick requests get slots 0 and 1 instead of both
@@ -93,16 +98,17 @@
             newJuice.transform.SetParent(transform);
             newJuice.transform.localPosition = new Vector3(0, -2, -1);
             newJuice.AddComponent<SpriteRenderer>().sprite = juiceGlass;
-            // This local GameObject is the filler child and hides the juiceColor field inside this
-            // method; GetLiquidColor still reads the field.
-            GameObject juiceColor = new GameObject("filler");
-            juiceColor.transform.SetParent(newJuice.transform);
-            juiceColor.transform.localPosition = new Vector3(0, -0.15f, 0);
-            juiceColor.AddComponent<SpriteRenderer>().sprite = glassContents;
+            GameObject filler = new GameObject("filler");
+            filler.transform.SetParent(newJuice.transform);
+            filler.transform.localPosition = new Vector3(0, -0.15f, 0);
+            filler.AddComponent<SpriteRenderer>().sprite = glassContents;
             IOGlass glass = newJuice.AddComponent<IOGlass>();
             BoxCollider2D collider = newJuice.GetComponent<BoxCollider2D>();
             collider.offset = new Vector2(0, 0.2163458f);
             collider.size = new Vector2(0.72f, 1.442692f);
+            // Requests made during the wait must not recolour this glass, so the field that
+            // GetLiquidColor reads is set to this request's colour right before filling.
+            juiceColor = color;
             glass.FillLiquid(this, 0);
             LerpFunction juiceLerpFunc =
                 LerpFunction.GetLerpFunction(EasingFunction.Linear,
@@ -112,7 +118,12 @@
             // z -1.
             pos.x = index * 0.75f;
             glass.MoveTo(pos, juiceLerpFunc);
-            mixing.SetActive(false);
+            // Hide the mixing sprite only once no other request is still mixing.
+            pendingMixes--;
+            if (pendingMixes <= 0) {
+                pendingMixes = 0;
+                mixing.SetActive(false);
+            }
         }
 
         private void InstantiateMixingObj() {
